Earning money through the effect path plays a dollar-icon flourish on the HUD, but spending money gives no visual feedback at all. Players only see purchases by watching the number change. We want an optional spending flourish that reuses the same grow-and-fade animation but is visibly tinted so it reads as money leaving. Plain subtraction should keep working silently as it does today.

Today the only route to the HUD flourish is AddMoney_WithEffect. It adds a positive amount and, if no effect is running, sets mDoMoneyIconEffect, resets the alpha to MONEY_ICON_EFFECT_MIN_TRANSPARENCY and puts the scale back to 1. SubtractMoney just lowers mCurrentMoney. Draw_MoneyIconEffect always builds the colour as white with the current alpha. So even if a caller wanted to signal a purchase, nothing in the component can show it differently from an income.

I want a spending counterpart to AddMoney_WithEffect that lowers the balance and starts the same animation. Draw_MoneyIconEffect then tints the icon red when the running flourish came from spending. The animation start logic is currently inlined in AddMoney_WithEffect. Rather than duplicate it, I move it into a small private starter that takes whether the effect is for spending. Both public methods call that starter. I keep the tint as a bool in tMoneyIconEffectInfo after mMoneyIconEffectTransparency, because the struct already groups the whole animation state, and Init resets it to false alongside the other members. Storing a full Color there would also work, but a bool keeps the earning colour exactly the white it is today. Draw chooses between two Color constructions that differ only in green and blue. I considered passing a tint into AddMoney_WithEffect instead, but that would change a public signature.

For the edge cases, the new method mirrors AddMoney_WithEffect and ignores zero or negative amounts, so SubtractMoney_WithEffect(0) and SubtractMoney_WithEffect(-50) change nothing. Like SubtractMoney, it does not check funds, so the balance may go negative. That is consistent with the existing comment that only DEBUG_BuyArcadeMachine checks funds. If a flourish is already running, the rule that it is not restarted stays. I do let the tint follow the latest transaction, though, so the icon never shows white right after a purchase. Game_StartNewOrResume only clears the flag, which is fine because every start sets the tint.

Take a new game at 12000 with no effect running. Calling the new spending method with 500 leaves 11500 and starts the flourish at scale 1 with alpha 255, drawn as Color(255, 96, 96, 255). Under the present code the only option is SubtractMoney(500), which leaves 11500 and draws nothing. If AddMoney_WithEffect(200) then arrives while that red flourish is at scale 2, the balance becomes 11700 and the icon switches back to white. The scale keeps growing from 2, just as a second earning already behaves today.

A test should pin several things down. Earning alone still draws white and still does not restart a running effect. Spending with a positive amount lowers the balance and raises the flag. Non-positive spending amounts leave both the balance and the flag untouched. The tint tracks the most recent transaction.

@@ -142,13 +142,7 @@
             {
                 mCurrentMoney += amount;
 
-                if( MoneyIconEffectInfo.mDoMoneyIconEffect == false )
-                {
-                    MoneyIconEffectInfo.mDoMoneyIconEffect = true;
-                    MoneyIconEffectInfo.mMoneyIconEffectTransparency = MoneyIconEffectInfo.MONEY_ICON_EFFECT_MIN_TRANSPARENCY; //reset icon transparency
-
-                    MoneyIconEffectInfo.mMoneyIconScale = 1.0f;
-                }
+                StartMoneyIconEffect( false );
             }
         }
 
@@ -156,6 +150,36 @@
         SubtractMoney( float amount )
         {
             mCurrentMoney -= amount;
+        }
+
+        /// <summary>
+        /// Spending counterpart of AddMoney_WithEffect: only positive amounts are subtracted, with
+        /// no funds check, and the flourish is drawn tinted red.
+        /// </summary>
+        public void
+        SubtractMoney_WithEffect( float amount )
+        {
+            if( amount > 0 )
+            {
+                SubtractMoney( amount );
+
+                StartMoneyIconEffect( true );
+            }
+        }
+
+        private void
+        StartMoneyIconEffect( bool is_spending )
+        {
+            // The tint follows the latest transaction, but a running effect is not restarted.
+            MoneyIconEffectInfo.mIsSpendingEffect = is_spending;
+
+            if( MoneyIconEffectInfo.mDoMoneyIconEffect == false )
+            {
+                MoneyIconEffectInfo.mDoMoneyIconEffect = true;
+                MoneyIconEffectInfo.mMoneyIconEffectTransparency = MoneyIconEffectInfo.MONEY_ICON_EFFECT_MIN_TRANSPARENCY; //reset icon transparency
+
+                MoneyIconEffectInfo.mMoneyIconScale = 1.0f;
+            }
         }
 
         public bool
@@ -220,7 +244,10 @@
                 return;
             }
 
-            Color color = new Color( 255, 255, 255, ( int )MoneyIconEffectInfo.mMoneyIconEffectTransparency );
+            // Spending flourishes are tinted red; earnings keep the icon's own colours.
+            Color color = MoneyIconEffectInfo.mIsSpendingEffect
+                ? new Color( 255, 96, 96, ( int )MoneyIconEffectInfo.mMoneyIconEffectTransparency )
+                : new Color( 255, 255, 255, ( int )MoneyIconEffectInfo.mMoneyIconEffectTransparency );
             // The icon must be loaded whenever the effect flag is on, since Width and Height are
             // read here without a null check.
             int icon_width = this.ArcadecraftGame.CalculateWidthBasedOnResolution_ForHighResTextures( MoneyIconEffectInfo.mMoneyIcon.Width );
@@ -298,12 +325,15 @@
 
             public float mMoneyIconEffectTransparency;
 
+            public bool mIsSpendingEffect;
+
 
             public void Init()
             {
                 mMoneyIcon = null;
 
                 mDoMoneyIconEffect = false;
+                mIsSpendingEffect = false;
                 mMoneyIconScale = 1f;
 
                 // These are byte alpha values: the effect runs from fully opaque 255 down to 0.
